A caller holding a design property can read its current value and its declared default, but cannot ask whether the property is still at that default. A hand-written comparison goes wrong when the attribute declares the default in another type, such as an integer on a float property. Callers should get a reliable yes or no, and no when no default is declared.

Today `TryGetDefaultValue` hands back the raw object from the DefaultValue attribute, and sets it to null and returns false when there is nothing to hand back. `GetValue` gives the current value separately. `BaseDesignItem` already asks for the default by property name, so the default matters to the program, but the question "is this property still at its default?" is left for each caller to work out. `DesignProperty` has both halves of the answer, so the question belongs here.

The comparison is harder than it looks because attribute arguments are limited to constants. A float property may carry `[DefaultValue(0)]`, and a property with a richer type may carry its default as a string. With the present members, a caller holding a current value of 0f and a default of boxed int 0 calls `Equals` and gets false, although the property is untouched. With `IsDefaultValue`, the direct comparison also fails at first. The default then becomes the text "0", the property's own converter turns that into 0f, and the result is true. A current value of 2.5f still gives false.

I could use `System.Convert.ChangeType` instead, but it only covers the basic types, so it does not help with an enum or a size type whose default is written as text. The descriptor's `Converter` knows the property's type, and invariant text is a form that most converters accept. Using the invariant culture also keeps a default of 0.5 from being read differently on a machine with a decimal comma. If the converter does not accept strings, the answer is false.

Conversion should only run where it can change the result. When both values have the same type, a failed `Equals` is final. Without that check, two different strings would go through a pointless conversion. Requiring `IConvertible` keeps out defaults such as a colour structure, whose `ToString` text its converter may not be able to read back, and it also rejects a null default. A null current value with a declared null default is already true from the first comparison, while null against any other default is false. If the attribute's text cannot be parsed for the property's type, I let the converter's exception through, because the declaration itself is wrong and a quiet false would hide that. The doc comment says so.

The existing members keep their behaviour, and the file's opening comment has to mention the new question. Tests should pin down a property with no attribute (false), a null default with a null value (true), an int default on a float property both at and away from the default, an enum whose default is given as its number, and a string default on a type with a string converter. One of these should run under a culture with a decimal comma, with a default such as 0.5 declared as a double on a float property.

@@ -1,6 +1,7 @@
 /*
  * Pairs a property descriptor with the design item it was read from, so callers can get that
- * property's value, category, sort priorities, default value and document path on that item. Both
+ * property's value, category, sort priorities, default value and document path on that item, and
+ * whether the current value is still the default that the property's attribute declares. Both
  * priority lookups read attributes from the descriptor and fall back to one shared constant when
  * none is present.
  */
@@ -121,5 +122,34 @@
             defaultValue = null;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the current value equals the one declared by the DefaultValue attribute.
+        /// A declared default that the property's type cannot parse makes its converter throw.
+        /// </summary>
+        /// <returns>True if the value is the declared default, false if it differs or none is declared.</returns>
+        public bool IsDefaultValue()
+        {
+            object defaultValue;
+            if (!TryGetDefaultValue(out defaultValue))
+            {
+                return false;
+            }
+            object value = GetValue();
+            if (object.Equals(value, defaultValue))
+            {
+                return true;
+            }
+            if (value == null || !(defaultValue is System.IConvertible) || value.GetType() == defaultValue.GetType())
+            {
+                return false;
+            }
+            // The attribute may declare the default in another type, such as an int on a float
+            // property, so it is converted to the property's type before the final comparison.
+            string text = System.Convert.ToString(defaultValue, System.Globalization.CultureInfo.InvariantCulture);
+            TypeConverter converter = _property.Converter;
+            return converter.CanConvertFrom(typeof(string)) &&
+                object.Equals(value, converter.ConvertFromInvariantString(text));
+        }
     }
 }
